Pressing OK in the SQL Server instance settings dialog always closes it as if the save worked, even when a field is blank or saving fails. A cleared timeout, for example, leaves some settings changed and others not, and the user is told nothing. OK should check all the entered numbers and start times first. If any are unusable, it should change nothing, tell the user which fields need attention and stay open. If saving itself fails, the user should see the error and the dialog should also stay open. Valid input must save exactly as it does now.

The OK handler mixes three jobs: it reads the controls, converts their values and assigns the results to the view model, one setting at a time. Conversion is the part that can fail, and it is spread through the assignments. A bad value is therefore discovered only when the handler reaches it, by which time the settings before it have already been changed.

The second half of the problem is the ending. The catch block logs the exception and passes it to App.EnqueueException, then control falls through to DialogResult = true, which sits after the try. A save that threw and a save that worked give the caller the same answer. The user sees the dialog close normally in both cases.

Take a cleared query timeout with a refresh interval of 10 selected. Today RefreshIntervalSecs becomes 10, then int.Parse receives an empty string and throws a FormatException. The retry, logging and background settings are never reached, and the dialog still returns true. With the new code, that same input produces the line "Query timeout: a whole number is required.", no property is assigned, and the dialog remains on screen with everything the user typed.

A blank weekly start time fails differently today. Calling Hour through the second .Value on an empty picker throws an InvalidOperationException before anything is assigned, so the view model is intact, but the dialog still closes as a success and every other edit in it is lost. A blank daily duration is the worst mix: the weekly duration on the line just above is assigned, the daily one throws, and neither start time is updated.

The natural cure is to separate reading from assigning. I read every numeric and time control into a local variable at the top of the handler, collecting a message for each one that is unusable. Only if the list is empty does the handler go on to record the feature use and touch the view model. Collecting all the messages, instead of stopping at the first, means a user who has cleared three fields is told about all three in one go.

One alternative is to keep the handler as it stands and merely move DialogResult = true into the try. That would fix the false success but leave the half-assigned view model, and the user would get only a raw parser message that names no field. Another is to snapshot the old values and restore them in the catch. That needs a second list of every setting, kept in step by hand, to undo changes that need not happen in the first place when the cause is bad input.

For the numbers I want one small reader that takes an object, because the refresh interval comes from SelectedValue and the others from a Value property. Convert.ToString on a boxed null gives an empty string, so a combo with no selection and an empty numeric box both fail int.TryParse in the same way. For anything non-null the text is the same as the existing ToString call yields, and int.TryParse accepts what int.Parse accepts. A valid 30 is still 30, and a text such as "2.5" is refused where it throws today.

The start time reader keeps the present formatting exactly: hour and minute are each padded to two digits and joined by a colon. A picker at five past nine gives "09:05" under both versions. That matters because these strings are stored in MaintenanceWindows and are meant to be read back when the dialog is next opened. The only new behaviour is that an empty picker adds a message instead of throwing.

I am deliberately not adding range rules. A zero duration or a very large timeout is accepted by the conversion today, and whether such a value makes sense is a separate decision that probably belongs to the limits on the controls. Refusing them here would stop saves that currently work. The rule is simply that whatever converts today still converts, and whatever throws today is reported by name.

The check boxes need slightly different handling. Casting a null IsChecked throws, and today that cast happens after the refresh, timeout and retry values are assigned. I move the three casts to just before the first assignment, so an indeterminate box also leaves the view model alone. I do not give it a field message, because an indeterminate state in these yes-or-no boxes would be a programming fault more than a typing mistake; it goes to the catch and is reported as a failed save.

Failures after the checks remain possible, since writing the servers file can throw. In that case the logging and the EnqueueException call stay as they are, a message shows the exception text, and the handler returns before setting DialogResult. The existing comment about there being no rollback is still accurate here, so the message warns that some settings may already have been changed. If the user then cancels, those changes stay in memory; pressing OK again simply repeats the whole save. It still has to be checked whether EnqueueException puts up a notice of its own, in which case the user would see two.

For the message box I have to spell out System.Windows.MessageBox. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both offer a type called MessageBox, so the short name would be ambiguous. Passing this as the owner keeps the message above the dialog, including when the dialog itself was built without an owner. The window title serves as the caption, so the user can tell which server it concerns.

Callers keep their constructor and their awaited SetUi call unchanged; the main window and the alerts window both open the dialog that way. What they can notice is that a true result now means the save ran through without an exception, and that a failed attempt no longer ends the dialog. They probably act on true to refresh or pass on the settings, which is better served by the stricter meaning. One smaller effect is that SqlServerOptionsSave is no longer recorded for an attempt refused over a blank number, because the check comes before AddFeatureUse.

Tests should pin down the two readers first: null and "2.5" each add one message carrying the label, 30 returns 30 and adds none, an empty time adds one message, and 09:05 comes back as "09:05". At dialog level, clearing the timeout and the daily duration together should name both fields, leave every view model property at its old value and keep the window open. A fully valid form should assign the same values as before and return true, and an exception thrown while writing should leave DialogResult unset.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing one SQL Server instance's sampling, timeout, logging and
  * maintenance-window settings. SetUi fills the controls from SqlServerVm first. When the app is
  * connected to the service, GetServiceServers then overwrites them with the matching Server
- * element from the service's servers XML. okButton_Click copies the control values back into the
- * view model and writes each one as an attribute through Helper.WriteServersFileAttribute. SetUi
+ * element from the service's servers XML. okButton_Click first reads every control. If a number or
+ * start time is unusable, it names the fields and leaves the dialog open with nothing changed.
+ * Otherwise it copies the values back into the view model and writes them as attributes through
+ * Helper.WriteServersFileAttribute. The dialog closes with true only when that succeeds. SetUi
  * reads SqlServerVm, so that property must be set before it runs; the second constructor sets it.
  */
 using System;
@@ -206,36 +208,89 @@
         }
         #endregion
 
+        #region Reading Input
+        /// <summary>
+        /// Converts a control value to a whole number. A missing or unusable value adds a line
+        /// naming the field to problems and returns 0.
+        /// </summary>
+        private static int ReadNumber(object value, string label, List<string> problems)
+        {
+            int number;
+            // Convert.ToString gives an empty string for null, which TryParse then rejects.
+            if (!int.TryParse(Convert.ToString(value), out number))
+            {
+                problems.Add(label + ": a whole number is required.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a picker value as "HH:mm", the reverse of the parsing in SetUi: hour 9 and
+        /// minute 5 become "09:05". An empty picker adds a line to problems and returns "".
+        /// </summary>
+        private static string ReadStartTime(DateTime? value, string label, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(label + ": a time is required.");
+                return "";
+            }
+            return value.Value.Hour.ToString().PadLeft(2, '0') + ":" +
+                   value.Value.Minute.ToString().PadLeft(2, '0');
+        }
+
+        private void ShowSaveMessage(string message)
+        {
+            // Fully qualified because Xceed.Wpf.Toolkit also has a MessageBox.
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region Event Handling
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Numbers and times are all read before the view model or the file is touched, and
+                // each unusable one adds a line to problems.
+                List<string> problems = new List<string>();
+                int refreshSeconds = ReadNumber(ComboBoxSampleSeconds.SelectedValue, "Refresh interval", problems);
+                int queryTimeoutSeconds = ReadNumber(queryTimeoutSecondsPicker.Value, "Query timeout", problems);
+                int retryMinutes = ReadNumber(retryConnectionMinutes.Value, "Connection retry interval", problems);
+                int backgroundMinutes = ReadNumber(backgroundIntervalMinutes.Value, "Background sampling interval", problems);
+
                 // maint windows
-                string dailyStartTime = "";
-                string weeklyStartTime = "";
-                // This is the reverse of the parsing in SetUi: hour 9 and minute 5 become "09:05".
-                // An empty picker makes .Value throw, and the catch below handles it.
-                dailyStartTime = DailyStartTime.Value.Value.Hour.ToString().PadLeft(2, '0') + ":" +
-                                 DailyStartTime.Value.Value.Minute.ToString().PadLeft(2, '0');
-                weeklyStartTime = WeeklyStartTime.Value.Value.Hour.ToString().PadLeft(2, '0') + ":" +
-                                  WeeklyStartTime.Value.Value.Minute.ToString().PadLeft(2, '0');
+                string dailyStartTime = ReadStartTime(DailyStartTime.Value, "Daily start time", problems);
+                int dailyDurationHours = ReadNumber(DailyDuration.Value, "Daily duration", problems);
+                string weeklyStartTime = ReadStartTime(WeeklyStartTime.Value, "Weekly start time", problems);
+                int weeklyDurationHours = ReadNumber(WeeklyDuration.Value, "Weekly duration", problems);
+
+                if (problems.Count > 0)
+                {
+                    // Nothing has been changed yet, so the dialog just stays open for corrections.
+                    ShowSaveMessage("The settings were not saved. Please correct these fields:" +
+                                    Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
+                // Casting a null IsChecked throws here, while the view model is still unchanged.
+                bool writeToLog = (bool)checkWriteToLog.IsChecked;
+                bool detectDeadlockDetails = (bool)checkDeadlockDetection.IsChecked;
+                bool allowHeavyQueries = (bool)checkServiceHeavyQueries.IsChecked;
                
 
                 // Feature use is recorded before any value is copied, so it counts even if a later
                 // step throws.
                 App.AddFeatureUse("SqlServerOptionsSave", null);
 
-                SqlServerVm.ServerModel.RefreshIntervalSecs = int.Parse(ComboBoxSampleSeconds.SelectedValue.ToString());
-                SqlServerVm.ServerModel.QueryTimeoutSeconds = int.Parse(queryTimeoutSecondsPicker.Value.ToString());
-                SqlServerVm.ServerModel.RetryConnectionMinutes = int.Parse(retryConnectionMinutes.Value.ToString());
+                SqlServerVm.ServerModel.RefreshIntervalSecs = refreshSeconds;
+                SqlServerVm.ServerModel.QueryTimeoutSeconds = queryTimeoutSeconds;
+                SqlServerVm.ServerModel.RetryConnectionMinutes = retryMinutes;
               
-                // Casting a null IsChecked throws here. Assignments made before this line stay in
-                // the view model.
-                SqlServerVm.WriteToLog = (bool)checkWriteToLog.IsChecked;
-                SqlServerVm.ServerModel.BackgroundSamplingIntervalMinutes = int.Parse(backgroundIntervalMinutes.Value.ToString());
-                SqlServerVm.ServerModel.DetectDeadlockDetails = (bool)checkDeadlockDetection.IsChecked;
-                SqlServerVm.AllowClientHeavyServiceQueries = (bool)checkServiceHeavyQueries.IsChecked;
+                SqlServerVm.WriteToLog = writeToLog;
+                SqlServerVm.ServerModel.BackgroundSamplingIntervalMinutes = backgroundMinutes;
+                SqlServerVm.ServerModel.DetectDeadlockDetails = detectDeadlockDetails;
+                SqlServerVm.AllowClientHeavyServiceQueries = allowHeavyQueries;
                 // With no day chosen, the first item is selected so that the ToString call below
                 // has a value.
                 if (WeeklyStartDayCombo.SelectedValue == null)
@@ -244,8 +299,8 @@
                 }
 
                 SqlServerVm.MaintenanceWindows.WeeklyDay = WeeklyStartDayCombo.SelectedValue.ToString();
-                SqlServerVm.MaintenanceWindows.WeeklyDurationHours = int.Parse(WeeklyDuration.Value.ToString());
-                SqlServerVm.MaintenanceWindows.DailyDurationHours = int.Parse(DailyDuration.Value.ToString());
+                SqlServerVm.MaintenanceWindows.WeeklyDurationHours = weeklyDurationHours;
+                SqlServerVm.MaintenanceWindows.DailyDurationHours = dailyDurationHours;
                 SqlServerVm.MaintenanceWindows.DailyStartTime = dailyStartTime;
                 SqlServerVm.MaintenanceWindows.WeeklyStartTime = weeklyStartTime;
                 // Runs only after all five MaintenanceWindows fields are assigned, so the summary
@@ -285,9 +340,11 @@
                 string myMsg = "Settings save error: " + ex.Message;
                 logger.Error(myMsg);
                App.EnqueueException(ex, "Settings save error");
-
-            }
-            // This sits outside the try, so the dialog reports success even when saving threw.
+                ShowSaveMessage(myMsg + Environment.NewLine + "Some settings may already have been changed.");
+                // The dialog stays open so the user can save again or cancel.
+                return;
+            }
+            // Reached only when everything above succeeded.
             DialogResult = true;
         }
 
